RefreshLook changes the character while it is still working out what the character should look like. If one look index does not fit its collection, for example a shoesSet beyond the last pair, the call throws halfway and leaves a mixture: new body, face and hair over old shoes and clothes, with the outfit already switched and the teleport stars already playing. A refresh should be all or nothing with respect to look indices. A bad index must still throw as it does now, but the character should keep its previous appearance and no stars should play. Valid looks must come out exactly as today.

RefreshLook mixes two jobs. It looks sprites up in the shared collections with indices from _look, and it pushes those sprites into the renderers, one section after another. Each section does its lookup and then assigns at once, so by the time a later lookup runs, the earlier sections have already altered the character. The summary above the method admits this outright: an index outside its collection throws and leaves the renderers assigned so far changed and the rest untouched.

The order makes the damage fairly visible. The bathrobe set is assigned first, then SetBathrobeState runs, which switches the outfit and plays the teleport stars, and only after that does the first look index, bodySet, get used. So even a bad bodySet, the earliest of them all, is discovered after the outfit has been toggled and the particles have started. Nothing that follows can take those effects back, and the player sees a flourish announcing a change that then stops short.

Take a character with valid face and hair indices, isEyesAfter false, and shoesSet 7 against a shoes collection of 5 entries. Under the present lines the outfit state is applied, the stars play, and body, eyes, lips, nose, ear and hair all receive new sprites. The shadow renderer is cleared to null. Then sexDependingSprites.shoes[7] throws. Shoes, both cloth sections, bag and eyeglasses keep whatever they had, so the rig shows one look from the neck up and another below.

With the new order the same input reaches the same shoes[7] lookup and throws there, but by then only local variables have been filled. No renderer has been touched, the outfit has not been switched and the stars have not played. The caller gets the same exception from the same lookup, and the character still shows its last complete look. That is the outcome I want: a failure the program can see, without a half-finished character on screen.

The eyebrows need separate care, because that lookup does not sit in RefreshLook at all. SetHairSet receives eyebrowSet and indexes hair.eyebrows itself, after it has already written the back and front hair sprites. If the chosen hair set has 2 eyebrow entries and eyebrowsSet is 3, today the hair changes and the eyebrows do not. Moving only the calls in RefreshLook would leave that hole open, with the whole body already assigned by the time it fails.

So I resolve the hair pieces in RefreshLook and let SetHairSet take three finished sprites. Passing just the eyebrow sprite next to the HairSet would also close the hole, but then the method would take one piece resolved and two unresolved, which is an odd contract. With three sprites it only assigns. It is a private method, so its signature is free to change, and the one call I need to adapt is the one in RefreshLook.

Another way would be to check every index against its collection before starting. That means writing each selection rule twice, including the choice between lipsAfterColors and lipsBeforeColors and the one between the two hair collections, and keeping both copies in step. It would also force a decision about what to do with a bad index, and the current answer, an exception, is fine. Doing the real lookups first validates with the same expressions that select.

Clamping a bad index or falling back to entry 0 is tempting, but I reject it. It would hide bad look data behind a plausible character and change what callers get from a failing call. Taking a snapshot of all the renderers and restoring it on failure is worse still: it needs a long list of fields, and it cannot undo particles that have already started. Picking first and assigning afterwards needs neither, since there is nothing to undo.

The bathrobe part has one subtlety. When no BaseHospitalRoomPatientAI is on the object, the bathrobe renderers keep the sprites they already had, and that must stay so. I therefore cannot just hold a set and always assign it. A hasBathrobeSet flag records whether a set was picked, and the later call happens only when it is true. I initialise the local with default(BathrobeSet) so the compiler sees it as assigned whichever branch runs, without my assuming whether the type is a class or a struct.

The eye shadow becomes a local that starts as null and is filled only when isEyesAfter is set, the same shape the bag and eyeglasses already use. Assigning null clears the renderer just as the old else branch did. For isEyesAfter false the result is still an empty shadow, and for isEyesAfter true with eyeShadowColor 1 it is still entry 1 of eyeShadowsColors in the chosen eye set. The second assignment call simply disappears.

I keep both sequences as they are. Lookups run in the present order, so when two indices are bad, the one that throws first today still throws first. Assignments also run in the present order, with SetBathrobeState directly after the bathrobe sprites and before the body. For a look where every index fits, say shoesSet 2 out of 5, the same sprites land in the same renderers and the stars play once from that call, as now.

One consequence deserves a sentence in the summary. The bathrobe flag is a field that is set before the refresh, and a failing refresh does not reset it. Today the outfit would already have switched by the time the index fails; now the switch waits. The flag then holds the outfit last asked for, and the next refresh that succeeds shows it. I prefer that to rolling the flag back, because the request was legitimate and only the look data was wrong.

There is a limit I want to keep honest. SetBodySet and SetBathrobeSet still take whole objects and read the pieces from them while assigning, so a set with an unfilled part could in principle still fail midway. That would be broken sprite data rather than a look index that does not fit, and it is a different problem. The comments therefore promise only what the lookups guarantee. The public signature stays, and GeneratorTests, which calls InitializeBasicInfo and then RefreshLook(lookData), keeps compiling and gets the same rig for valid looks.

A test should apply a valid look, remember the sprites and the enabled states, set shoesSet past the end, and assert that RefreshLook throws while everything remembered is unchanged and the stars are not started. A second case should do the same with eyebrowsSet, since that lookup is the easiest to push back into a helper by accident. A third should set isEyesAfter from true to false on a valid look and expect the shadow sprite to be null. Together these pin down the failure path and the unchanged normal path.

@@ -2,10 +2,11 @@
  * Rebuilds a character's layered sprite rig from the shared look data returned by
  * NewCharacterCreator.GetLookData and the per-character look stored in data. Callers first hand in
  * the character info through InitializeBasicInfo, because race, sex and every look index are read
- * through data on each refresh. RefreshLook picks race- and sex-specific sprite sets, then assigns
- * each renderer, and the bathrobe flag decides whether bathrobe pieces or normal clothing are
+ * through data on each refresh. RefreshLook first picks every race- and sex-specific sprite the
+ * look asks for and only then assigns the renderers, so a look index that does not fit throws
+ * before the rig changes. The bathrobe flag decides whether bathrobe pieces or normal clothing are
  * shown. Sprite assignments skip unassigned renderers, and the teleport particle effect plays on
- * every refresh and every visibility change.
+ * every refresh that gets as far as assigning and on every visibility change.
  */
 using System.Collections.Generic;
 using Hospital;
@@ -164,9 +165,11 @@
         }
 
         /// <summary>
-        /// Bathrobe sprites are chosen before SetBathrobeState toggles them; each later section
-        /// indexes a collection with a value from _look, and an index outside its collection
-        /// throws, leaving the renderers assigned so far changed and the rest untouched.
+        /// Works in two steps: every collection is indexed with its value from _look first, and the
+        /// renderers are assigned afterwards. An index outside its collection throws during the
+        /// first step, so the rig keeps its previous look and the teleport stars do not play. The
+        /// bathrobe flag is not rolled back in that case; the next refresh that succeeds shows the
+        /// outfit last asked for.
         /// </summary>
         public void RefreshLook(NewCharacterLookData lookData)
         {
@@ -179,39 +182,33 @@
             // set 1 when it returns a room, set 0 otherwise. Without the component the bathrobe
             // renderers keep whatever sprites they already had.
             BaseHospitalRoomPatientAI patientAi = gameObject.GetComponent<BaseHospitalRoomPatientAI>();
-            if (patientAi != null)
+            bool hasBathrobeSet = patientAi != null;
+            BathrobeSet bathrobeSet = default(BathrobeSet);
+            if (hasBathrobeSet)
             {
                 if (patientAi.GetRoom() != null)
                 { 
-                    SetBathrobeSet(sexDependingSprites.BathrobeSets[1]);
+                    bathrobeSet = sexDependingSprites.BathrobeSets[1];
                 }
                 else
                 {
-                    SetBathrobeSet(sexDependingSprites.BathrobeSets[0]);
+                    bathrobeSet = sexDependingSprites.BathrobeSets[0];
                 }
             }
-            // Runs for every character, patient or not, and also plays the teleport stars.
-            SetBathrobeState();
             //BODY SET
             BodyFront bodyFront = raceDependingSprites.bodyFronts[this._look.bodySet];
-            SetBodySet(bodyFront);
             //EYES SET
             FaceData face = sexDependingSprites.face;
             EyesSets eyesSet = face.eyesSets[this._look.eyesSet];
             // The eye sprite is a colour variant inside the chosen eye set, e.g. eyesSet 2 and
             // eyeTypeColor 1 read face.eyesSets[2].eyeTypesColors[1].
             Sprite eyeSprite = eyesSet.eyeTypesColors[this._look.eyeTypeColor].normalSprite;
-            SetSpriteWithNullcheck(this._eyes, eyeSprite);
-            // Eye shadow is only shown when isEyesAfter is set; otherwise the sprite is cleared to
-            // null so an earlier shadow does not linger.
+            // Eye shadow is only shown when isEyesAfter is set; otherwise it stays null, which
+            // clears the renderer so an earlier shadow does not linger.
+            Sprite eyeShadow = null;
             if (this._look.isEyesAfter)
             {
-                Sprite eyeShadow = eyesSet.eyeShadowsColors[this._look.eyeShadowColor].normalSprite;
-                this.SetSpriteWithNullcheck(this._eyesShadows, eyeShadow);
-            }
-            else
-            {
-                this.SetSpriteWithNullcheck(this._eyesShadows, null);
+                eyeShadow = eyesSet.eyeShadowsColors[this._look.eyeShadowColor].normalSprite;
             }
             //LIPS SET
             Sprite lipsColorType;
@@ -225,10 +222,8 @@
             {
                 lipsColorType = face.lipSets[this._look.lipsSet].lipsBeforeColors[this._look.lipsColor].normalSprite;
             }
-            SetSpriteWithNullcheck(this._lips, lipsColorType);
             //NOSE SET
             Sprite noseSet = raceDependingSprites.noses[this._look.noseSet].normalSprite;
-            SetSpriteWithNullcheck(this._nose, noseSet);
             //HAIR
             HairSet hair = new HairSet();
             // hairSet indexes hairSetAfter or hairSetBefore depending on isHairAfter, and the
@@ -243,16 +238,17 @@
             }
 
             // The ear always uses the first entry of the race's ear list; no look index applies.
-            SetSpriteWithNullcheck(this._ear, raceDependingSprites.ears[0].normalSprite);
-            SetHairSet(hair, this._look.eyebrowsSet);
+            Sprite ear = raceDependingSprites.ears[0].normalSprite;
+            Sprite hairBack = hair.standingFront_back.normalSprite;
+            Sprite hairFront = hair.standingFront_front.normalSprite;
+            // eyebrowsSet indexes the eyebrow list of the chosen hair set, so it must be valid for
+            // that particular set.
+            Sprite eyebrows = hair.eyebrows[this._look.eyebrowsSet].normalSprite;
             //SHOES
             Shoes shoes = sexDependingSprites.shoes[this._look.shoesSet];
-            SetShoesSet(shoes);
             //CLOTH FRONT
             ClothFrontTop clothFrontTop = sexDependingSprites.clothFront.topSets[this._look.clothTopSet];
-            SetClothFrontTop(clothFrontTop);
             ClothFrontDown clothFrontDown = sexDependingSprites.clothFront.downSets[this._look.clothDownSet];
-            SetClothFrontDown(clothFrontDown);
             //ACCS
             Sprite bag = null;
             // Bag and eyeglasses stay null when not worn, which clears those renderers instead of
@@ -261,12 +257,31 @@
             {
                 bag = sexDependingSprites.accesories.bags[this._look.bagSet];
             }
-            SetSpriteWithNullcheck(this._accesories.bag, bag);
             Sprite eyeGlasses = null;
             if (this._look.isWearingEyeglasses)
             {
                 eyeGlasses = sexDependingSprites.accesories.eyeglasses[this._look.eyeglassesSet];
             }
+            //ASSIGN
+            // Every look index has been used by now. Keep lookups above this point, so that a bad
+            // index cannot leave the rig half changed.
+            if (hasBathrobeSet)
+            {
+                SetBathrobeSet(bathrobeSet);
+            }
+            // Runs for every character, patient or not, and also plays the teleport stars.
+            SetBathrobeState();
+            SetBodySet(bodyFront);
+            SetSpriteWithNullcheck(this._eyes, eyeSprite);
+            SetSpriteWithNullcheck(this._eyesShadows, eyeShadow);
+            SetSpriteWithNullcheck(this._lips, lipsColorType);
+            SetSpriteWithNullcheck(this._nose, noseSet);
+            SetSpriteWithNullcheck(this._ear, ear);
+            SetHairSet(hairBack, hairFront, eyebrows);
+            SetShoesSet(shoes);
+            SetClothFrontTop(clothFrontTop);
+            SetClothFrontDown(clothFrontDown);
+            SetSpriteWithNullcheck(this._accesories.bag, bag);
             SetSpriteWithNullcheck(this._accesories.eyeglasses, eyeGlasses);
         }
 
@@ -421,14 +436,14 @@
         }
 
         /// <summary>
-        /// eyebrowSet indexes the eyebrow list of the given hair set, so it must be valid for that
-        /// particular set.
-        /// </summary>
-        private void SetHairSet(HairSet hair, int eyebrowSet)
-        {
-            this.SetSpriteWithNullcheck(this._hair.back, hair.standingFront_back.normalSprite);
-            this.SetSpriteWithNullcheck(this._hair.front, hair.standingFront_front.normalSprite);
-            this.SetSpriteWithNullcheck(this._hair.eyebrows, hair.eyebrows[eyebrowSet].normalSprite);
+        /// Takes sprites that RefreshLook has already picked from the hair set, so nothing is
+        /// looked up here and only assignments remain.
+        /// </summary>
+        private void SetHairSet(Sprite back, Sprite front, Sprite eyebrows)
+        {
+            this.SetSpriteWithNullcheck(this._hair.back, back);
+            this.SetSpriteWithNullcheck(this._hair.front, front);
+            this.SetSpriteWithNullcheck(this._hair.eyebrows, eyebrows);
         }
 
         /// <summary>
